Menu items mapped to the text view's actions follow only whether the action is enabled. An item for gridlines, control characters, field codes or another on/off setting gives no sign of whether that setting is on, so a user has to guess from the page. The control itself has no record of which actions are switches: the same action names are repeated across the register, remove, set, get and enable code, kept in step by hand. Describe each action once, and tick mapped menu items while their setting is on. Action names, shortcuts, order, values and enabling must stay as they are.

The control publishes nine named actions, and what it knows about them is spread over five methods. AddActions registers the names, RemoveActions takes the same names away, and SetActionValue, GetActionValue and GetActionEnabled each run a switch over those strings. The comment on AddActions admits the cost: the register and remove lists must be kept in step. Nothing enforces that, and nothing ties the three switches to either list.

The gap a user meets is in ActionChanged. For each mapped component it checks for ToolStripDropDownItem and writes Enabled, and that is all it mirrors. Seven of the nine actions report a boolean through GetActionValue, yet no menu item ever receives that boolean. With a root layout manager in place every one of these actions is enabled, so the one thing that is mirrored says nothing about the setting.

Take ShowGridlines, currently false, with one ToolStripMenuItem mapped to it. Setting the action to true runs the ShowGridlines case, the option becomes true, and at most the item's Enabled is written again. Its Checked property keeps whatever it had, so an unticked item stays unticked while gridlines are on. Under the new lines the option is set the same way, and then the item's Checked becomes true; setting the action back to false clears it.

The smallest fix would be another switch in ActionChanged naming the seven switches. That would be a sixth list to keep in step with the other five, and a forgotten name would again fail silently. The real cause is that the control has no single description of an action to ask, so I prefer to give it one and let all the handlers read from it.

That description is a small private class, ViewActionDefinition, holding the name, the optional shortcut, whether the action is a switch, a getter and a setter. A static array, _viewActions, holds the nine entries in the order in which they are registered now. The delegates take the view as an argument, so the array can be shared by all instances and is ready as soon as any constructor needs the action list. I write them as anonymous delegates with small private delegate types, which asks for no new import.

I considered reading the state back through the action list instead, since the list can already ask for values through its event. The only members of an action that these handlers use are its presence and Enabled, and I do not want to lean on a value member I would first have to check. The getter in the table is the very expression GetActionValue reports, so the tick and the reported value cannot disagree for these actions.

The registration calls keep their two shapes. An entry without a shortcut uses the one-argument Add, and the three with shortcuts, SelectAll, ShowAll and ShowFieldCodes, pass the same three arguments as today. RemoveActions walks the same array, so the remark about keeping two lists in step no longer applies and its comment has to change too.

Some entries are not plain options, and the table has to respect that. SelectAll is a command: its case in GetActionValue just breaks and leaves the event value alone, so its getter is null and the handler skips the assignment. Zoom reports the backing field _zoom but sets through the Zoom property, and I keep that difference. ShowHeaderFooters ignores the incoming value and calls SelectNearestHeaderFooter, so its setter does the same and never converts the value.

Names outside the table matter because a derived container overrides all five of these methods and calls the base version of each, presumably adding names of its own. Today a name such as TableProperties matches no case and the event arguments are left as they arrived. FindViewAction returns null for it and each handler then does nothing, which is the same answer. I use a plain loop with string equality rather than a dictionary: nine entries do not need hashing, and a null name falls through quietly just as it does in a switch.

When to refresh the tick needs thought. ActionChanged is the natural place, and UpdateActions replays it for every mapped action, so the tick comes along there. But I cannot take for granted that the list raises its changed event after a value has been set. SetActionValue therefore refreshes the mapped items itself once the setter has run. For ShowHeaderFooters this also means the tick is read after the header has been selected or left, not midway.

In that second path I call a private UpdateCheckedItems rather than ActionChanged. ActionChanged is virtual, and an override might do more than mirror state; invoking it an extra time per set would be a side effect nobody asked for. UpdateCheckedItems only writes Checked, so running it twice with the same state is harmless. It also raises the click-suppression flag while it works and restores the saved value afterwards, so a handler that reacts to the tick can be held off in the same way as one reacting to Enabled.

Only ToolStripMenuItem has a tick among the drop-down items, so other drop-down items keep receiving Enabled alone. An item mapped to SelectAll, Zoom or a name outside the table never has its Checked property touched, which protects any tick another piece of code manages. If there is no root layout manager, a switch counts as off and its getter is not called, since most of the getters read the root options.

One limit remains. Code that writes the layout options directly, without going through an action, updates the tick only if it leads to ActionChanged. Whether the options announce their changes to the action list still has to be checked; if they do not, the tick catches up at the next UpdateActions or the next time that action is set.

A test should map a ToolStripMenuItem to ShowGridlines, set the action to true and then false, and expect Checked to follow. It should do the same for HighlightCustomFormatting, where false must bring the rendering mode back to Normal. An item mapped to Zoom should keep a tick set beforehand after the zoom changes to 150. Finally, a recording action list should see the nine names in their present order with the same shortcuts, and the same nine names on removal, because that is what the move to a table could most easily disturb.

@@ -4,8 +4,9 @@
  * event. Hit testing and scrolling go through layout managers and convert between view and layout
  * units. The scroll offset getter and setter are built on GlyphIndexForPoint and
  * PointForGlyphIndex, so a captured offset can be restored after layout changes. Action names
- * registered in AddActions are answered by the Get, Set and Enabled handlers and mirrored onto
- * mapped tool-strip items by ActionChanged. Text container size changes, container list changes
+ * registered in AddActions come from one table, which also answers the Get, Set and Enabled
+ * handlers. ActionChanged mirrors the enabled state onto mapped tool-strip items and ticks the
+ * menu items of on/off actions. Text container size changes, container list changes
  * and control width changes all lead to NeedsLayoutTextViews, which lays out text views at once or
  * queues the work.
  */
@@ -536,34 +537,30 @@
         }
 
         /// <summary>
-        /// Registers the nine named actions this control answers, some with shortcut text.
-        /// RemoveActions lists the same names, so a replaced list is left without them; the two
-        /// must be kept in step.
+        /// Registers every action in the view action table, some with shortcut text.
+        /// RemoveActions walks the same table, so a replaced list is left without them.
         /// </summary>
         protected virtual void AddActions(IActionList actions)
         {
-            actions.Add("SelectAll", "", "Ctrl+A");
-            actions.Add("ShowAll", "", "Ctrl+Shift+8");
-            actions.Add("ShowGridlines");
-            actions.Add("ShowFieldCodes", "", "Alt+F9");
-            actions.Add("ShowFieldShading");
-            actions.Add("Zoom");
-            actions.Add("ShowHeaderFooters");
-            actions.Add("IgnoreCellMerging");
-            actions.Add("HighlightCustomFormatting");
+            foreach (ViewActionDefinition action in _viewActions)
+            {
+                if (action.Shortcut == null)
+                {
+                    actions.Add(action.Name);
+                }
+                else
+                {
+                    actions.Add(action.Name, "", action.Shortcut);
+                }
+            }
         }
 
         protected virtual void RemoveActions(IActionList actions)
         {
-            actions.Remove("SelectAll");
-            actions.Remove("ShowAll");
-            actions.Remove("ShowGridlines");
-            actions.Remove("ShowFieldCodes");
-            actions.Remove("ShowFieldShading");
-            actions.Remove("Zoom");
-            actions.Remove("ShowHeaderFooters");
-            actions.Remove("IgnoreCellMerging");
-            actions.Remove("HighlightCustomFormatting");
+            foreach (ViewActionDefinition action in _viewActions)
+            {
+                actions.Remove(action.Name);
+            }
         }
 
         /// <summary>
@@ -577,47 +574,15 @@
             {
                 return;
             }
-            switch (e.Name)
-            {
-                case "SelectAll":
-                    this.SelectAll();
-                    break;
-
-                case "ShowAll":
-                    _rootLayoutManager.Options.ShowControlCharacters = ActionList.ValueToBool(e.Value, _rootLayoutManager.Options.ShowControlCharacters);
-                    break;
-
-                case "ShowGridlines":
-                    _rootLayoutManager.Options.ShowGridlines = ActionList.ValueToBool(e.Value, _rootLayoutManager.Options.ShowGridlines);
-                    break;
-
-                case "ShowFieldCodes":
-                    _rootLayoutManager.Options.ShowFieldCodes = ActionList.ValueToBool(e.Value, _rootLayoutManager.Options.ShowFieldCodes);
-                    break;
-
-                case "ShowFieldShading":
-                    _rootLayoutManager.Options.ShowFieldShading = ActionList.ValueToBool(e.Value, _rootLayoutManager.Options.ShowFieldShading);
-                    break;
-
-                case "Zoom":
-                    this.Zoom = ActionList.ValueToInt(e.Value, this.Zoom);
-                    break;
-
-                // The value is ignored here: the action selects or leaves the nearest header or
-                // footer.
-                case "ShowHeaderFooters":
-                    this.SelectNearestHeaderFooter();
-                    break;
-
-                case "IgnoreCellMerging":
-                    _rootLayoutManager.Options.IgnoreVerticalCellMerging = ActionList.ValueToBool(e.Value, _rootLayoutManager.Options.IgnoreVerticalCellMerging);
-                    break;
-
-                // The boolean maps onto the rendering mode, and false switches back to Normal.
-                case "HighlightCustomFormatting":
-                    _rootLayoutManager.Options.GlyphStyleRendering = ActionList.ValueToBool(e.Value, _rootLayoutManager.Options.GlyphStyleRendering == GlyphStyleRendering.HighlightCustomFormatting) ? GlyphStyleRendering.HighlightCustomFormatting : GlyphStyleRendering.Normal;
-                    break;
-            }
+            ViewActionDefinition action = FindViewAction(e.Name);
+            if (action == null)
+            {
+                return;
+            }
+            action.SetValue(this, e.Value);
+            // The ticks are refreshed here too, so they do not depend on the list reporting the
+            // change.
+            this.UpdateCheckedItems(action.Name);
         }
 
         /// <summary>
@@ -630,42 +595,10 @@
             {
                 return;
             }
-            switch (e.Name)
-            {
-                case "SelectAll":
-                    break;
-
-                case "ShowAll":
-                    e.Value = _rootLayoutManager.Options.ShowControlCharacters;
-                    break;
-
-                case "ShowGridlines":
-                    e.Value = _rootLayoutManager.Options.ShowGridlines;
-                    break;
-
-                case "ShowFieldCodes":
-                    e.Value = _rootLayoutManager.Options.ShowFieldCodes;
-                    break;
-
-                case "ShowFieldShading":
-                    e.Value = _rootLayoutManager.Options.ShowFieldShading;
-                    break;
-
-                case "Zoom":
-                    e.Value = _zoom;
-                    break;
-
-                case "ShowHeaderFooters":
-                    e.Value = this.EditingHeaderOrFooter();
-                    break;
-
-                case "IgnoreCellMerging":
-                    e.Value = _rootLayoutManager.Options.IgnoreVerticalCellMerging;
-                    break;
-
-                case "HighlightCustomFormatting":
-                    e.Value = _rootLayoutManager.Options.GlyphStyleRendering == GlyphStyleRendering.HighlightCustomFormatting;
-                    break;
+            ViewActionDefinition action = FindViewAction(e.Name);
+            if ((action != null) && (action.GetValue != null))
+            {
+                e.Value = action.GetValue(this);
             }
         }
 
@@ -679,28 +612,15 @@
             {
                 return;
             }
-            switch (e.Name)
-            {
-                case "SelectAll":
-                case "ShowAll":
-                case "ShowGridlines":
-                case "ShowFieldCodes":
-                case "ShowFieldShading":
-                case "Zoom":
-                case "IgnoreCellMerging":
-                case "HighlightCustomFormatting":
-                    e.Enabled = true;
-                    break;
-
-                case "ShowHeaderFooters":
-                    e.Enabled = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Replays ActionChanged for every action the component map knows, bringing all mapped menu
-        /// items in line with the current action states.
+            if (FindViewAction(e.Name) != null)
+            {
+                e.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replays ActionChanged for every action the component map knows, bringing the enabled
+        /// state and the ticks of all mapped menu items in line with the current action states.
         /// </summary>
         protected void UpdateActions()
         {
@@ -715,7 +635,8 @@
 
         /// <summary>
         /// Copies an action's enabled state onto each mapped ToolStripDropDownItem; other component
-        /// types are left alone, and a name with no action in the list disables its items.
+        /// types are left alone, and a name with no action in the list disables its items. Menu
+        /// items mapped to an on/off action are also ticked while it is on.
         /// </summary>
         protected virtual void ActionChanged(object sender, ActionChangedEventArgs e)
         {
@@ -741,6 +662,7 @@
                         ((ToolStripDropDownItem)component).Enabled = enabled;
                     }
                 }
+                this.UpdateCheckedItems(e.Name);
             }
             finally
             {
@@ -1072,5 +994,118 @@
             }
         }
         #endregion
+
+        #region View Actions
+
+        private delegate object ViewActionGetter(TextViewContainer view);
+        private delegate void ViewActionSetter(TextViewContainer view, object value);
+
+        /// <summary>
+        /// Describes one named action. Shortcut is null when there is none, GetValue is null for a
+        /// command that reports no value, and the value of a toggle is always a boolean.
+        /// </summary>
+        private sealed class ViewActionDefinition
+        {
+            public readonly string Name;
+            public readonly string Shortcut;
+            public readonly bool IsToggle;
+            public readonly ViewActionGetter GetValue;
+            public readonly ViewActionSetter SetValue;
+
+            public ViewActionDefinition(string name, string shortcut, bool isToggle, ViewActionGetter getValue, ViewActionSetter setValue)
+            {
+                Name = name;
+                Shortcut = shortcut;
+                IsToggle = isToggle;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// The actions this control answers, in registration order. Apart from SelectAll, Zoom and
+        /// ShowHeaderFooters, the delegates need a root layout manager.
+        /// </summary>
+        private static readonly ViewActionDefinition[] _viewActions =
+        {
+            new ViewActionDefinition("SelectAll", "Ctrl+A", false,
+                null,
+                delegate(TextViewContainer view, object value) { view.SelectAll(); }),
+            new ViewActionDefinition("ShowAll", "Ctrl+Shift+8", true,
+                delegate(TextViewContainer view) { return view._rootLayoutManager.Options.ShowControlCharacters; },
+                delegate(TextViewContainer view, object value) { view._rootLayoutManager.Options.ShowControlCharacters = ActionList.ValueToBool(value, view._rootLayoutManager.Options.ShowControlCharacters); }),
+            new ViewActionDefinition("ShowGridlines", null, true,
+                delegate(TextViewContainer view) { return view._rootLayoutManager.Options.ShowGridlines; },
+                delegate(TextViewContainer view, object value) { view._rootLayoutManager.Options.ShowGridlines = ActionList.ValueToBool(value, view._rootLayoutManager.Options.ShowGridlines); }),
+            new ViewActionDefinition("ShowFieldCodes", "Alt+F9", true,
+                delegate(TextViewContainer view) { return view._rootLayoutManager.Options.ShowFieldCodes; },
+                delegate(TextViewContainer view, object value) { view._rootLayoutManager.Options.ShowFieldCodes = ActionList.ValueToBool(value, view._rootLayoutManager.Options.ShowFieldCodes); }),
+            new ViewActionDefinition("ShowFieldShading", null, true,
+                delegate(TextViewContainer view) { return view._rootLayoutManager.Options.ShowFieldShading; },
+                delegate(TextViewContainer view, object value) { view._rootLayoutManager.Options.ShowFieldShading = ActionList.ValueToBool(value, view._rootLayoutManager.Options.ShowFieldShading); }),
+            new ViewActionDefinition("Zoom", null, false,
+                delegate(TextViewContainer view) { return view._zoom; },
+                delegate(TextViewContainer view, object value) { view.Zoom = ActionList.ValueToInt(value, view.Zoom); }),
+            // The value is ignored here: the action selects or leaves the nearest header or footer.
+            new ViewActionDefinition("ShowHeaderFooters", null, true,
+                delegate(TextViewContainer view) { return view.EditingHeaderOrFooter(); },
+                delegate(TextViewContainer view, object value) { view.SelectNearestHeaderFooter(); }),
+            new ViewActionDefinition("IgnoreCellMerging", null, true,
+                delegate(TextViewContainer view) { return view._rootLayoutManager.Options.IgnoreVerticalCellMerging; },
+                delegate(TextViewContainer view, object value) { view._rootLayoutManager.Options.IgnoreVerticalCellMerging = ActionList.ValueToBool(value, view._rootLayoutManager.Options.IgnoreVerticalCellMerging); }),
+            // The boolean maps onto the rendering mode, and false switches back to Normal.
+            new ViewActionDefinition("HighlightCustomFormatting", null, true,
+                delegate(TextViewContainer view) { return view._rootLayoutManager.Options.GlyphStyleRendering == GlyphStyleRendering.HighlightCustomFormatting; },
+                delegate(TextViewContainer view, object value) { view._rootLayoutManager.Options.GlyphStyleRendering = ActionList.ValueToBool(value, view._rootLayoutManager.Options.GlyphStyleRendering == GlyphStyleRendering.HighlightCustomFormatting) ? GlyphStyleRendering.HighlightCustomFormatting : GlyphStyleRendering.Normal; })
+        };
+
+        /// <summary>
+        /// Returns the table entry with the given name, or null for a name this class does not
+        /// answer, such as one added by a derived class.
+        /// </summary>
+        private static ViewActionDefinition FindViewAction(string name)
+        {
+            foreach (ViewActionDefinition action in _viewActions)
+            {
+                if (action.Name == name)
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the menu items mapped to an on/off action; items of any other action
+        /// keep their ticks. Without a root layout manager the action counts as off.
+        /// </summary>
+        private void UpdateCheckedItems(string name)
+        {
+            ViewActionDefinition action = FindViewAction(name);
+            if ((action == null) || !action.IsToggle)
+            {
+                return;
+            }
+            bool isOn = (_rootLayoutManager != null) && (bool)action.GetValue(this);
+            bool saved = _ignoreActionClick;
+            _ignoreActionClick = true;
+            try
+            {
+                foreach (Component component in actionComponentMap.GetComponents(name))
+                {
+                    ToolStripMenuItem item = component as ToolStripMenuItem;
+                    if (item != null)
+                    {
+                        item.Checked = isOn;
+                    }
+                }
+            }
+            finally
+            {
+                _ignoreActionClick = saved;
+            }
+        }
+
+        #endregion
     }
 }
